Wave background changes go wrong when textures load slowly. If a second wave change is requested before the first image has arrived, whichever load finishes last decides the background, so an older wave's image can stay on screen. The cross-fade also starts at once, without waiting for either image, so it can run on stale pictures and then jump. The very first animated change has nothing to fade from, yet still shows the overlay. The most recently requested wave should always win, and a fade should start only when the new image is ready, from the image really on screen.

SetWaveBg treats loading as if it were immediate. In both branches it asks grm to load textureName and assigns textureBg in the callback, with no check that the call is still the latest one. In the animated branch it also asks for the previous texture in a separate load, then goes straight on to the tweeners and shows the overlay. Nothing ties those steps to the moment either image arrives.

Take two calls close together, the first choosing a texture I will call X and the second Y, where Y finishes loading before X. Under the present lines Y's callback assigns Y, then X's callback assigns X, and the background stays on X although Y was asked for last. currentTextureName holds Y at that point, so the next animated call also fades out from the wrong picture. The comment at the end of the method promises that the fade starts from the texture actually on screen, and that only holds when loads finish in order.

The fix for the ordering is a counter. Each call takes the next number from waveBgRequestId and its callback compares that number with the field before touching anything. In the example X's call gets 1 and Y's gets 2; Y's callback finds 2 equal to 2 and applies, while X's finds 1 against 2 and returns. Comparing texture names instead would be weaker, because two waves can share a name and a stale animated callback could then still start a fade after a later call that asked for none. The check belongs in both branches, since a skipped call can be overtaken or can overtake just as easily.

The second fault is the timing of the fade. If the new texture takes longer than the tween, the overlay fades out over the old background, turns itself off, and the new image then pops in with no transition. I want the fade to begin inside the callback, right after the new texture goes onto textureBg. Until then the old image simply stays where it is, and a fade already running is left to finish.

For the outgoing image I prefer keeping the texture itself over keeping its name. currentTexture is set only when a callback really applies an image, so it always matches what SetWaveBg last put on textureBg. With the name approach I would have to load the old image again and wait for two callbacks before starting. It also gets the overtaken case right: if W is on screen, X never gets applied and Y arrives, the fade runs from W to Y, not from an X nobody saw.

The first animated call needs its own answer. Today currentTextureName starts as string.Empty, so that call passes an empty name to LoadTexture and shows the overlay with whatever it holds. With currentTexture still null, PlayWaveBgFade keeps the overlay hidden and the new image just appears. I use the field and not textureBg.mainTexture for this test, because the widget could carry a placeholder from the scene, which should not count as an outgoing wave.

If LoadTexture runs its callback synchronously for an image it already has, everything still happens within the call, so the fast path looks as it does now. The visible difference for a caller is that with a slow load the fade starts later than the call. GameFieldObject reaches this manager through its Instance, and the signature of SetWaveBg is untouched; whether anything there times itself against the fade still has to be checked, though it probably does not.

A test should hold back the load callbacks and release them in reverse order, expecting the later texture on textureBg with and without animationSkip. It should also check that the overlay stays inactive until the new image arrives, that it then carries the formerly applied texture, that a skipped call made during a pending animated one leaves the overlay off, and that a first animated call never turns it on.

@@ -2,8 +2,9 @@
  * Drives the field's background textures: a fixed back image, a pit-fall image, and a per-wave top
  * background that can cross-fade from the previous wave's texture. Each texture is named by the
  * current map data on GameSystem, loaded through GameResourceManager, and assigned inside the load
- * callback. SetWaveBg records the name it chose, so the next animated call can show that texture
- * on the overlay while the new one is assigned beneath it. The overlay turns itself off when its
+ * callback. SetWaveBg ignores a load that a later call has overtaken. An animated call keeps the
+ * old image up until the new one has loaded, then fades the old one out on the overlay while the
+ * new one is assigned beneath it. The overlay turns itself off when its
  * tween finishes, through the callback that Awake registers.
  */
 using UnityEngine;
@@ -24,10 +25,15 @@
     private BgImage texturePitFall;
 	
 	/// <summary>
-	/// Name chosen by the previous SetWaveBg call; the animated branch puts it on the overlay as
-	/// the outgoing image.
+	/// Texture that SetWaveBg last applied to textureBg, null before the first one; the animated
+	/// branch puts it on the overlay as the outgoing image.
 	/// </summary>
-	private string currentTextureName = string.Empty;
+	private Texture currentTexture;
+
+	/// <summary>
+	/// Number of the latest SetWaveBg call; load callbacks of earlier calls are ignored.
+	/// </summary>
+	private int waveBgRequestId = 0;
 
 	private void Awake()
 	{
@@ -99,26 +105,47 @@
 			}
 		}
 
+        // Loads may finish out of order, so each callback checks that its call is still the latest.
+        int requestId = ++waveBgRequestId;
+
         // Without animation, only the new texture is applied and any running overlay is hidden at
         // once.
         if (animationSkip) {
 			// アニメーション不要な場合は表示のみ切り替える
             grm.LoadTexture(textureName, () => {
-                textureBg.mainTexture = grm.Texture(textureName);
+                if (requestId != waveBgRequestId) {
+                    return;
+                }
+                currentTexture = grm.Texture(textureName);
+                textureBg.mainTexture = currentTexture;
             });
             textureBgAnim.gameObject.SetActive(false);
         }
         else {
 			// AとBを上書きする
             grm.LoadTexture(textureName, () => {
-                textureBg.mainTexture = grm.Texture(textureName);
+                if (requestId != waveBgRequestId) {
+                    return;
+                }
+                Texture previousTexture = currentTexture;
+                currentTexture = grm.Texture(textureName);
+                textureBg.mainTexture = currentTexture;
+                PlayWaveBgFade(previousTexture);
             });
-            // The name is copied into a local before the callback is created, because the callback
-            // may run after currentTextureName has been overwritten below.
-            string previousTextureName = currentTextureName;
-            grm.LoadTexture(previousTextureName, () => {
-                textureBgAnim.mainTexture = grm.Texture(previousTextureName);
-            });
+        }
+    }
+
+    /// <summary>
+    /// 前のウェーブ背景をフェードアウトさせる
+    /// </summary>
+    private void PlayWaveBgFade(Texture previousTexture)
+    {
+        // The first wave has no outgoing image, so there is nothing to fade.
+        if (previousTexture == null) {
+            textureBgAnim.gameObject.SetActive(false);
+        }
+        else {
+            textureBgAnim.mainTexture = previousTexture;
 
             // Every tweener is rewound before it plays, so each wave change replays the fade from
             // its start.
@@ -131,9 +158,5 @@
             // アニメーションを表示
             textureBgAnim.gameObject.SetActive(true);
         }
-
-		// This is updated in both branches, so an animated call that follows a skipped one still
-		// fades from the texture actually on screen.
-		currentTextureName = textureName;
     }
 }
